Wheel input treats every event as one full step, whatever its size. A smooth-scrolling wheel or touchpad that reports a single notch as several small deltas therefore scrolls or zooms several steps, while a fast spin that arrives as one large delta moves only one. Make the number of scroll or zoom commands follow the distance the wheel has travelled: one command per standard notch, with smaller movements adding up. Partial movement must not carry over to another bar, to the opposite direction, or between scrolling and zooming. An ordinary single notch must behave as it does now.

OnMouseWheel looks only at the sign of e.Delta. Once it knows the delta is not zero, it reads the Ctrl state, picks one of four commands and calls Recieve on lastActiveReciever exactly once. The magnitude never enters into it. That is right only when every event represents one notch, which Windows Forms expresses as 120 units. Precision wheels and touchpads can send finer values, and quick spins can be merged into larger ones, so the command count drifts away from what the hand did.

Concretely, suppose a device reports one notch forward as four events of 30. Today each one passes the zero check and sends ScrollUp, so the bar moves four steps. With movement summed, the first three bring the total to 30, 60 and 90 and send nothing; the fourth reaches 120, sends one ScrollUp and leaves zero. In the other direction, a single event of 240 sends one ScrollUp today and should send two. A plain 120 or -120 arriving with nothing pending still gives exactly one command, immediately.

The summing belongs here and not in the bars. GraphControl, GraphPictureBox and both scroll bars all pass their wheel events to this method, so movement for one target can arrive through different controls. A counter in each control would split it up. Changing Recieve to carry an amount would push the unit conversion into every receiver, and the commands are plain steps anyway. So I keep a signed remainder next to lastActiveReciever and take the notch size from SystemInformation.MouseWheelScrollDelta instead of writing 120 into the code.

Integer division and the remainder operator both truncate toward zero in C#, which suits a signed total. A delta of -150 with nothing pending yields one ScrollDown and leaves -30; a further -90 completes the second notch. The step count is the absolute value of the quotient, and the direction still comes from the sign of e.Delta. That is safe because pending movement of the opposite sign is dropped before the new delta is added, so the total always has the sign of the current event. Dropping it also means a reversal responds from its own movement and doesn't first have to undo a leftover.

The same thinking applies to Ctrl. If 90 units of scrolling are pending and Ctrl then goes down, a delta of 30 should not complete a zoom step. I remember which mode the remainder was gathered in and discard it when the mode changes. The modifier is still read once per call, so every command from one event has the same kind.

The remainder also belongs to one target. When a different receiver registers on either axis, it has to start from zero, and so does whatever follows the release of the active one. The registration reset must be conditional, though. A bar probably registers itself again while it handles a scroll command, since both bars call the register methods on themselves. Clearing on every registration would then throw away the leftover from a delta like 150, so I compare the incoming receiver with lastActiveReciever before it is overwritten.

Sending several commands from one event raises a reentrancy question that a single call never had: a receiver could be released, or another could register, between two steps. I settle the remainder before sending anything, hold the target in a local, and stop sending as soon as lastActiveReciever is no longer that target. Continuing could reach a bar that has already gone away, and redirecting the rest to a new bar would move something the user was not scrolling.

Tests should use a recording receiver and release it afterwards, because the state is static. The cases worth pinning are four deltas of 30 giving one command, 240 giving two, -150 followed by -90 giving two downward commands, and 90 followed by -30 giving none. Two more belong with them: 90 units before another receiver registers must not count towards its first notch, while re-registering the same receiver must keep them. The Ctrl switch is harder to cover, since it reads the live keyboard state, and probably needs checking by hand.

@@ -17,6 +17,12 @@
         /// </summary>
         private static IScrollZoom lastActiveReciever = null;
         /// <summary>
+        /// Wheel movement towards the next full notch that has not been sent as a command yet. It
+        /// belongs to lastActiveReciever and to one mode, zooming or scrolling.
+        /// </summary>
+        private static int wheelRemainder = 0;
+        private static bool wheelRemainderIsZoom = false;
+        /// <summary>
         /// The arrow-key targets are kept per axis, so Up/Down and Left/Right can reach different
         /// bars.
         /// </summary>
@@ -27,6 +33,10 @@
 
         internal static void RegisterScrollX(IScrollZoom reciever)
         {
+            if (lastActiveReciever != reciever)
+            {
+                wheelRemainder = 0;
+            }
             lastActiveReciever = reciever;
             lastScrollX = reciever;
 
@@ -54,6 +64,10 @@
         /// </summary>
         internal static void RegisterScrollY(IScrollZoom reciever)
         {
+            if (lastActiveReciever != reciever)
+            {
+                wheelRemainder = 0;
+            }
             lastActiveReciever = reciever;
             lastScrollY = reciever;
 
@@ -84,6 +98,7 @@
             if (lastActiveReciever == reciever)
             {
                 lastActiveReciever = null;
+                wheelRemainder = 0;
             }
 
             if (lastScrollY == reciever)
@@ -112,27 +127,48 @@
             // Ctrl plus the wheel zooms and the plain wheel scrolls; a positive delta zooms in or
             // scrolls up. The modifier state is read from Control.ModifierKeys at the time of the
             // call.
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            bool isZoom = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            // Movement left over from the opposite direction or the other mode is dropped.
+            if (isZoom != wheelRemainderIsZoom || (wheelRemainder < 0) != (e.Delta < 0))
+            {
+                wheelRemainder = 0;
+                wheelRemainderIsZoom = isZoom;
+            }
+
+            wheelRemainder += e.Delta;
+            int steps = System.Math.Abs(wheelRemainder / SystemInformation.MouseWheelScrollDelta);
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            ScrollZoomCommand command;
+            if (isZoom)
             {
                 if (0 < e.Delta)
                 {
-                    lastActiveReciever.Recieve(ScrollZoomCommand.ZoomIn);
+                    command = ScrollZoomCommand.ZoomIn;
                 }
                 else
                 {
-                    lastActiveReciever.Recieve(ScrollZoomCommand.ZoomOut);
+                    command = ScrollZoomCommand.ZoomOut;
                 }
             }
             else
             {
                 if (0 < e.Delta)
                 {
-                    lastActiveReciever.Recieve(ScrollZoomCommand.ScrollUp);
+                    command = ScrollZoomCommand.ScrollUp;
                 }
                 else
                 {
-                    lastActiveReciever.Recieve(ScrollZoomCommand.ScrollDown);
+                    command = ScrollZoomCommand.ScrollDown;
                 }
+            }
+
+            // One command per full notch; stop if the target changes while it handles one.
+            IScrollZoom target = lastActiveReciever;
+            for (int i = 0; i < steps && lastActiveReciever == target; i++)
+            {
+                target.Recieve(command);
             }
         }
 
